Rework how ZEAttributeBasedAlias reads its observations when it creates fields and when it filters them. Today the value type of an observation is chosen as a type name in text and looked up again at each use. The two filter methods carry the same nested loop twice, and that loop returns a field several times when several observations share an attribute value. Each rule should be stated once, and a filter should return each entry it is given at most once, in the order given. Which types and fields get created must not change.

Two rules in this class decide what an observation means for a field. One maps the observation's DataType to the .NET type of the field, and the other decides whether a field belongs to the alias by comparing its ObservationID with the attribute values of the observations. Neither rule has a home of its own. The first sits inline in the creation loop as a string, and the second is written out twice, once for record fields and once for series fields. I want each to exist in exactly one place, and I want the second to stop multiplying its results.

The multiplication is the part a caller can notice. In both filters the outer loop runs over the fields and the inner loop over all observations, and the field is added inside the inner loop with nothing to stop it after the first match. The number of copies in the result is therefore the number of observations whose attribute value equals the field's ObservationID. The comment above the loops says as much, so it is known behaviour, but it is a poor answer from a method whose job is to keep or drop.

Take record fields with observation ids "123" and "456", and an alias whose observations have the attribute values "123", "123" and "789". Under the present loops the field "123" meets two equal values and is added twice, while "456" meets none. The result is two entries that are the same object. With the new matching the question is only whether some observation carries the value, so "123" is added once, "456" is still left out, and the result has one entry.

It gets worse if the input already repeats a field. Suppose the list passed in holds the series field for "123" twice and two observations have the value "123". Each of the two entries collects two matches, so four entries come back from a list of two. A filter that returns more than it received is hard to reason about. Under the new rule those two entries give two, because each input entry is judged on its own.

That last case is also why I do not go further and remove repeats from the input. Calling Distinct on the result would be short, but it would collapse entries the caller deliberately passed twice, and it would depend on how the field classes define equality, which I would have to check. Judging each entry once needs neither assumption. It also keeps the input order, which the present loops give and which callers may well rely on.

For the shared matching I use one private generic method that takes the list and a function returning a field's observation id. The two field types probably have a common ancestor, but I don't want to lean on where ObservationID is declared, and a selector lets each filter say `rf.ObservationID` or `fld.ObservationID` just as it does now. The constructors already receive the observation id as a string local, so a string-returning selector should fit the property. The two protected internal overrides keep their signatures and become one line each.

I considered collecting the attribute values into a HashSet first and testing membership. It would be faster for long lists, but it changes small things nobody asked for: a field with a null ObservationID would be silently dropped instead of failing, and every observation would be read even for an empty field list. List.Exists with the same Equals call stays closer to the current behaviour. It still compares linearly, but it stops at the first match, and I have no reason to think these lists are large.

There is one small consequence of stopping early. Today the inner loop dereferences ObservationAttr on every observation for every field, so an observation without an attribute fails whatever came before it. With Exists, an observation after the first match is not read for that field. A missing attribute that is reached still fails in the same way, and an empty observation list still gives an empty result without comparing any id. I don't see this as something to guard against here.

The type rule is the other half. The loop picks "System.Double", "System.Int32" or "System.String" into typeText, then calls System.Type.GetType(typeText) in both registry checks and again in each constructor call. When neither field exists yet, that is four lookups of the same name for one observation. The cost is small, but the text form hides a fixed choice between three known types behind names the compiler cannot check: a typo in one of them would make GetType return null, and the null would be passed on.

The replacement is a private static method that takes the observation and returns typeof(double), typeof(int) or typeof(string). The loop calls it once, keeps the result in a local, and hands that local to CheckWhetherZEStandardFieldExist, CheckWhetherZETimeSeriesFieldExist and both constructors. Passing the whole observation keeps the comparison `"NUMBER".Equals(observation.DataType)` exactly as it is written today, with the literal on the left so that a null DataType simply fails to match.

By value nothing moves. An observation with DataType "NUMBER" gives the text "System.Double" now, which GetType resolves to the same Type object as typeof(double). "INTEGER" gives typeof(int) on both paths. A lower-case "number", or null, matches neither literal and ends as string, before and after. The registry checks therefore receive the same type argument as before, which matters because it probably takes part in deciding whether an older field is reused.

The rest of the creation loop I leave alone on purpose. A new record field is still built only when the check returns null, and the ordinal still advances just before a new series field is constructed. Both fields are still added to their lists for every observation. I don't want to drop repeated observations there as well: the filters are asked which of the given fields belong, whereas creation answers for each observation, and only the former gives a surprising count today.

ZECurveAlias derives from this class, and ZECurveSymbolSyntaxDataAlias does too, so the filter change reaches them wherever they inherit these methods. The new helpers are private, so they add nothing to what a subclass sees. What remains to be checked is whether any consumer of a filter result counts on one entry per observation, for example by walking it next to the observations. That would already be fragile, since the result follows field order and omits unmatched fields, but it deserves a look.

Tests should pin both filters with the same cases: two observations sharing a value give one entry per matching input, unmatched fields are left out, an input that repeats a field keeps its repeats without multiplying them, and the order of the input survives. For creation, a case each for "NUMBER", "INTEGER", a differently cased spelling and null should assert the type on both the record field and the series field. The comment about repeated matches goes with the loops it describes, and the new summary states the at-most-once rule in its place.

@@ -95,22 +95,7 @@
                 string name = observationItem.ObservationAttr.label;
                 string caption = "ZE " + observationItem.ObservationAttr.label;
 
-                string typeText;
-
-                // Only the exact strings NUMBER and INTEGER select numeric types; any other
-                // DataType, including null, falls through to String.
-                if ("NUMBER".Equals(observationItem.DataType))
-                {
-                    typeText = "System.Double";
-                }
-                else if ("INTEGER".Equals(observationItem.DataType))
-                {
-                    typeText = "System.Int32";
-                }
-                else
-                {
-                    typeText = "System.String";
-                }
+                System.Type fieldType = GetObservationFieldType(observationItem);
 
                 // A numerator such as "% change" marks the field as a percentage; a null numerator
                 // does not.
@@ -132,14 +117,14 @@
                 string mappedFieldName = (standardRf != null) ? standardRf.Name : "";
 
                 // check if the "standard" fields exist already, so that older data will be editable
-                ZEStandardRecordField rf = dm.CheckWhetherZEStandardFieldExist(MyKey, observationID, System.Type.GetType(typeText));
-                ZETimeSeriesField seriesfield = dm.CheckWhetherZETimeSeriesFieldExist(MyKey, observationID, System.Type.GetType(typeText));
+                ZEStandardRecordField rf = dm.CheckWhetherZEStandardFieldExist(MyKey, observationID, fieldType);
+                ZETimeSeriesField seriesfield = dm.CheckWhetherZETimeSeriesFieldExist(MyKey, observationID, fieldType);
 
                 // A new record field is built only when none is registered for this key and
                 // observation id, so existing fields keep their identity.
                 if (rf == null)
                 {
-                    rf = new ZEStandardRecordField(id, name, caption, System.Type.GetType(typeText), observationID, isPct);
+                    rf = new ZEStandardRecordField(id, name, caption, fieldType, observationID, isPct);
                 }
 
                 fieldsMapByCategory[typeof(ZEStandardRecordField)].Add(rf);
@@ -149,7 +134,7 @@
                     // The counter advances once per newly created series field, and reused series
                     // fields leave it unchanged.
                     myORDINAL_START++;
-                    seriesfield = new ZETimeSeriesField(id, caption, observationID, System.Type.GetType(typeText), isPct);
+                    seriesfield = new ZETimeSeriesField(id, caption, observationID, fieldType, isPct);
                 }
 
                 fieldsMapByCategory[typeof(ZETimeSeriesField)].Add(seriesfield);
@@ -170,50 +155,54 @@
         protected internal override List<ZEStandardRecordField> FilterZERecordFieldsBasedOnObservations
             (List<ZEStandardRecordField> fields)
         {
-            List<ZEStandardRecordField> filteredFields = new List<ZEStandardRecordField>();
-            List<ZEObservation> observations = ZEObservations;
-
-            // Output follows the order of the input fields, and a field is added once for every
-            // observation whose attribute value matches its observation id, so matching
-            // observations with equal values produce duplicates.
-            foreach (ZEStandardRecordField rf in fields)
-            {
-                foreach (ZEObservation os in observations)
-                {
-                    // compare the observation ids and filter the fields that are elements of this alias
-                    // attribute based aliases have attributes filled and field based aliases have only fieldnames in attribute
-                    if (rf.ObservationID.Equals(os.ObservationAttr.value))
-                    {
-                        filteredFields.Add(rf);
-                    }
-                }
-            }
-
-            return filteredFields;
+            return KeepObservedFields(fields, rf => rf.ObservationID);
         }
 
         protected internal override List<ZETimeSeriesField> FilterZESeriesFieldsBasedOnObservations
             (List<ZETimeSeriesField> fields)
         {
-            List<ZETimeSeriesField> filteredFields = new List<ZETimeSeriesField>();
+            return KeepObservedFields(fields, fld => fld.ObservationID);
+        }
+
+        /// <summary>
+        /// Keeps the fields whose observation id equals the attribute value of at least one
+        /// observation. Output follows the order of the input fields, and each input entry is
+        /// kept at most once, even when several observations share a value.
+        /// </summary>
+        private List<T> KeepObservedFields<T>(List<T> fields, Func<T, string> observationIdOf)
+        {
+            List<T> filteredFields = new List<T>();
             List<ZEObservation> observations = ZEObservations;
 
-            // Uses the same matching as the record field filter: input order is kept, and a field
-            // is repeated for each matching observation.
-            foreach (ZETimeSeriesField fld in fields)
-            {
-                foreach (ZEObservation os in observations)
-                {
-                    // compare the observation ids and filter the fields that are elements of this alias
-                    // attribute based aliases have attributes filled and field based aliases have only fieldnames in attribute
-                    if (fld.ObservationID.Equals(os.ObservationAttr.value))
-                    {
-                        filteredFields.Add(fld);
-                    }
+            foreach (T fld in fields)
+            {
+                // compare the observation ids and filter the fields that are elements of this alias
+                // attribute based aliases have attributes filled and field based aliases have only fieldnames in attribute
+                string observationID = observationIdOf(fld);
+                if (observations.Exists(os => observationID.Equals(os.ObservationAttr.value)))
+                {
+                    filteredFields.Add(fld);
                 }
             }
 
             return filteredFields;
+        }
+
+        /// <summary>
+        /// Only the exact strings NUMBER and INTEGER select numeric types; any other DataType,
+        /// including null, gives string.
+        /// </summary>
+        private static System.Type GetObservationFieldType(ZEObservation observation)
+        {
+            if ("NUMBER".Equals(observation.DataType))
+            {
+                return typeof(double);
+            }
+            if ("INTEGER".Equals(observation.DataType))
+            {
+                return typeof(int);
+            }
+            return typeof(string);
         }
 
         public override bool Equals(object o)
